The form sets up its four bottom-row buttons by repeating the same anchor, size and row position for each. Any change to the button row means touching four blocks alike. One place should define the shared layout, with buttons, handlers and behaviour unchanged.

In InitializeComponent, each of buttonAdd, buttonDelete, buttonSave and buttonClose gets its own block of four or five statements. The blocks differ only in the button, its Name, the x coordinate (454, 535, 616, 697), the Click handler, which buttonClose does not have, and the DialogResult that only buttonClose sets. The anchor Bottom | Right, the y of 326 and the 75 by 23 size are written out four times. Moving the row or resizing the buttons is easy to get wrong for one of them.

I want one private static helper that takes the button, its name, its x and an optional click handler. It applies the shared anchor, location row, name and size, and hooks the handler when one is given. The four blocks become four calls. buttonClose keeps its DialogResult.Cancel assignment beside its call, because that setting is specific to it. I keep the x values explicit in each call rather than working them out from an index. That way each button's position is still readable where it is placed, and the layout produces exactly the same coordinates. I also leave the constructor's IgG and IgM branches alone. Each one fills a different typed table through a different adapter type, so there is no clean shared path there without reaching for members I cannot rely on.

Everything observable stays the same. Names matter because ChangeLanguage uses matching resource keys and tests may look controls up, and those names are unchanged. The handlers are attached in the same order as the buttons are created. CancelButton is still buttonClose. For example, buttonSave today ends up at Location (616, 326), Size 75×23, Anchor Bottom | Right, with Click wired to buttonSave_Click. Through the helper it ends up with exactly those values. buttonClose ends up at (697, 326) with DialogResult.Cancel and no Click handler, both before and after. For Close I pass null and the helper skips the subscription.

A test should open the editor for TypTable.IgM and check four things: each button's Name and Location, that the anchors are Bottom | Right, that CancelButton is buttonClose with DialogResult.Cancel, and that clicking Add still adds a grid row.

@@ -119,26 +119,11 @@
             dataGridView1.Location = new Point(12, 12);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.Size = new Size(760, 300);
-            buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonAdd.Location = new Point(454, 326);
-            buttonAdd.Name = "buttonAdd";
-            buttonAdd.Size = new Size(75, 23);
-            buttonAdd.Click += new EventHandler(buttonAdd_Click);
-            buttonDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonDelete.Location = new Point(535, 326);
-            buttonDelete.Name = "buttonDelete";
-            buttonDelete.Size = new Size(75, 23);
-            buttonDelete.Click += new EventHandler(buttonDelete_Click);
-            buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonSave.Location = new Point(616, 326);
-            buttonSave.Name = "buttonSave";
-            buttonSave.Size = new Size(75, 23);
-            buttonSave.Click += new EventHandler(buttonSave_Click);
-            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PlaceButton(buttonAdd, "buttonAdd", 454, new EventHandler(buttonAdd_Click));
+            PlaceButton(buttonDelete, "buttonDelete", 535, new EventHandler(buttonDelete_Click));
+            PlaceButton(buttonSave, "buttonSave", 616, new EventHandler(buttonSave_Click));
+            PlaceButton(buttonClose, "buttonClose", 697, null);
             buttonClose.DialogResult = DialogResult.Cancel;
-            buttonClose.Location = new Point(697, 326);
-            buttonClose.Name = "buttonClose";
-            buttonClose.Size = new Size(75, 23);
             CancelButton = buttonClose;
             ClientSize = new Size(784, 361);
             Controls.Add(dataGridView1);
@@ -151,5 +136,18 @@
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts a button into the bottom-right row shared by all buttons of the form.
+        /// </summary>
+        private static void PlaceButton(Button button, string name, int x, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(x, 326);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            if (click != null)
+                button.Click += click;
+        }
     }
 }
